CopyLocationInfo leaves the destination device's existing CCW location set in place when the source device has none. After such a copy the two devices disagree, and the destination still carries locations that belong to its earlier state. The destination should end up matching the source in this case too, without gaining any new data when neither device has a location set.

CopyLocationInfo reads the object stored under ".CCWLocationSet" on the source and writes it to the destination, but only when there is something to write. It gives up in two situations: when GetVariableByPtr yields no Variable for the source, and when the source's Variable holds nothing under that key. In both, the destination is never looked at. That is harmless if the destination is fresh, but if it already has a location set, that set survives the copy. The method treats "nothing to copy" as "nothing to do", and those are only the same when the destination is empty.

Take a destination holding set A. If the source holds set B, the present lines store B in the destination, and the new lines do the same. If the source has a Variable with no location set, or no Variable at all, the present lines leave A in the destination; under the new lines the key reads null afterwards. If neither device has a set, nothing is stored before or after.

I fold the missing source Variable into the same path as a missing entry, since for this method they mean the same thing: locationSet is null. The second argument of GetVariableByPtr is false for the source, where the result is checked for null, and true for the destination, so it probably controls whether a Variable is created on demand. I therefore pass true for the destination only when there is a set to store. Asking with true every time would be simpler, but would probably attach an empty Variable to devices that need none. I also write only when there is a set to store or an old one to clear, so a destination without the entry is not given a null one.

Clearing is done by assigning null through the indexer, because that is the access the method already uses and a null read is already how it recognises an absent set. I don't know of a removal call on Variable that I could rely on, so I stay with the indexer; that it accepts null still has to be checked. The set itself continues to be shared by reference, because making a separate copy would be a different change in behaviour. The key is now needed in three places, so I give it one named constant to keep the read, the check and the write from drifting apart.

A test should pin down four cases: B over A gives the same B object on both devices; a source with a Variable but no set clears A; a source with no Variable clears A; and two devices without Variables stay without them. Passing the same device as source and destination should leave its set as it is. Any native caller that counts on the destination keeping its old set would notice the difference, so those call sites are worth checking.

@@ -16,6 +16,9 @@
 
 internal static unsafe partial class Module1
 {
+	// Key under which a device's Variable holds its CCW location set.
+	private const string DeviceLocationSetKey = ".CCWLocationSet";
+
 	internal static int IsConfigUsingTCC(ElterixCCWHelperImpl* helper, ElterixOrderRequest* orderRequest)
 	{
 		// The helper pointer is not used here; the result depends only on the param built from the
@@ -158,19 +161,20 @@
 		if (pSrc == null || pDest == null)
 			return;
 
-		// Get away location set
+		// A source without a Variable is treated like a source without a location set.
 		Variable srcVariable = NreAPI.Device.GetVariableByPtr(pSrc, false);
-		if (srcVariable == null)
+		object locationSet = srcVariable != null ? srcVariable[DeviceLocationSetKey] : null;
+
+		// Only ask for a new destination Variable when there is a location set to store in it.
+		Variable destVariable = NreAPI.Device.GetVariableByPtr(pDest, locationSet != null);
+		if (destVariable == null)
 			return;
-		// The location set object is copied by reference under the same key, and only when the
-		// source has one.
-		object var = srcVariable[".CCWLocationSet"];
-		if (var != null)
-		{
-			Variable destVariable = NreAPI.Device.GetVariableByPtr(pDest, true);
-			if (destVariable != null)
-				destVariable[".CCWLocationSet"] = var;
-		}
+
+		// The location set object is copied by reference under the same key. When the source has
+		// none, a set left over in the destination is cleared; a destination without one is not
+		// written to.
+		if (locationSet != null || destVariable[DeviceLocationSetKey] != null)
+			destVariable[DeviceLocationSetKey] = locationSet;
 	}
 
 	internal static int IsMissingBillToSite(ElterixCCWHelperImpl* helper, [MarshalAs(UnmanagedType.U1)] bool bAsyncOrCached)
